After the advanced settings of a cloud dial tone button are saved successfully, change detection still compares against the values the button had when the settings were opened. CanSave therefore stays true with nothing left to save, and putting a field back to its opening value turns CanSave off, although the stored value is now different. Once a save succeeds, later edits should be judged against what was actually sent. CanSave should then go false, unless a value was edited while the save was running. A failed save should leave everything as it is now.

The present code takes its comparison values once. Setup assigns each editable property except the ring tone and its matching _original field in a chained assignment, and UpdateCanSave builds hasChanges by comparing the two sides. On the success path Save raises ApplyingVolumeFromAdvSettings, calls ApplySettings and lowers the flag again, and stops there. No line on that path moves the _original fields forward, so after a successful save they still describe the button as it was when the settings object was set up.

That has two consequences. The mild one is that CanSave stays true after a save, because the edited values still differ from the opening ones. The worse one is that going back to an opening value looks like no change at all. CanSave turns false, and the early return at the top of Save is probably the guard on exactly that property, so the user has no way to send the reverted value on its own from this object.

Take a button that opens with RingToneVolume 50. The user sets it to 60 and saves. Under the present lines _originalRingToneVolume is still 50, so CanSave remains true. If the user then sets 50 again, the comparison is 50 against 50, hasChanges is false and CanSave drops, while the extension service has stored 60. With the new lines the baseline volume becomes 60 after the save, so CanSave goes false at once. Setting 50 then compares 50 against 60 and gives hasChanges true.

How much this shows depends on whether the screen stays open after saving. If every caller discards the settings object as soon as Save returns, nobody meets the stale baseline today. That still has to be checked, but the object should be right either way, since nothing in its public surface says it is good for only one save.

The obvious repair is to run Setup again after a successful save. I do not want that, because Setup reads from the view model and writes to the editable properties. Anything typed while the save was in flight could be overwritten, the ring tone and cadence fallbacks would be resolved a second time, and the result would rest on ApplySettings having copied every value back already.

Another simple option is to copy the current properties into the _original fields once the call returns. That is wrong in a quieter way. Save is asynchronous, so the properties can change between building the DTO and receiving the answer. Copying at the end would mark an edit that was never sent as saved, and CanSave would hide it.

So the baseline has to be the set of values that went out. I take a snapshot right beside ToDto, hold it in a local across the await, and adopt it only on success. Ten separate fields are clumsy to carry that way, so I group them in a small private class, EditableValues, and keep a single _original reference to it. Adopting a new baseline is then one assignment and cannot miss a field.

The in-flight case works out like this. The volume goes from 50 to 60, the save starts, and the user puts it back to 50 before the answer arrives. Today the comparison ends at 50 against 50 and CanSave is false, although 60 was sent. With the snapshot the baseline becomes 60, the property is 50, and the UpdateCanSave call after the save leaves the change open for saving, provided the label passes its character check.

The label needs care. A blank label never counts as a change, and the comment above hasChanges says the DTO keeps the current label in that case. If the snapshot stored the blank text, retyping the label the button already has would look like a change. CaptureValues therefore takes the label as an argument. Save passes extension.ButtonLabel, which is the text really sent, and Setup passes ViewModel.ButtonLabel, the same source _originalLabel has today.

The ring tone currently has two baseline fields. _originalRingtone receives rt.Key, and _originalSelectedRingTone receives SelectedRingTone after the pair is assigned, which is the same resolved key. Only the second takes part in hasChanges. One RingTone value in the snapshot covers both, and a button whose stored tone is missing from the list still starts out unchanged, because the snapshot is taken after the fallback has been applied.

The order inside Setup matters a little. UpdateCanSave will dereference _original, which is null until the snapshot exists. The setters do call it during Setup, but _isSetup makes it return early. I take the snapshot after the last property is assigned and before the flag is cleared, so the first real comparison finds every value equal and CanSave ends false as it does now.

On the success path I adopt the snapshot after ApplySettings and after the volume flag is lowered. ApplySettings then gets this object in the same state as today, including CanSave, in case it looks at it. If ApplySettings throws, the old baseline stays and the user can still try again. ApplySettings receives the live object, so a value edited mid-save probably reaches the view model before it is stored. That is so today as well, and with the new baseline CanSave at least keeps showing that something is outstanding.

The failure path needs nothing. The comment there says a false result only logs and the edits stay in the object. Since the snapshot is only a local until success, the old baseline survives and CanSave is not recalculated. One difference a caller can notice is that CanSave may be false after Save returns. Code that treats a true CanSave after the call as a sign of success would be odd, but a quick search for it is worthwhile.

Tests should pin four things with a stubbed extension service: CanSave is false after a successful save; returning to the opening value afterwards makes it true; an edit made before the service answers keeps it true; and a false answer keeps the old baseline. A fifth case should save another change with a blank label, then retype the button's existing label and expect no change to be found. That one depends on a blank label passing the character check, which I have to confirm before writing it.

@@ -1,11 +1,11 @@
 /*
  * Edits the advanced settings of one cloud dial tone extension button. The constructor loads the
- * ring tone and cadence lists and calls Setup, which copies the button's current values into both
- * the editable properties and the matching _original fields while _isSetup holds off change
- * checks. Each setter that changes a value calls UpdateCanSave, which sets CanSave when any field
- * differs from its original and the label passes a character check. Save sends a DTO built from
- * the edited values to the extension service and, on success, applies this object back to the view
- * model.
+ * ring tone and cadence lists and calls Setup, which copies the button's current values into the
+ * editable properties and then captures them in _original while _isSetup holds off change checks.
+ * Each setter that changes a value calls UpdateCanSave, which sets CanSave when any field differs
+ * from its original and the label passes a character check. Save sends a DTO built from the edited
+ * values to the extension service and, on success, applies this object back to the view model and
+ * makes the sent values the new originals.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Services;
@@ -46,22 +46,12 @@
         private bool _float;
         private bool _remoteActiveFloat;
 
-        //Original
-        private string _originalLabel;
-        private string _originalRingtone;
-        private string _originalSelectedRingCadence;
-        private int _originalRingToneVolume;
-        private bool _originalPriority;
-        private bool _originalIHoldRecall;
-        private bool _originalUHoldRecall;
-        private bool _originalPopUp;
-        /// <summary>
-        /// Baseline that UpdateCanSave compares SelectedRingTone against; Setup takes it after the
-        /// ring tone is resolved, so it holds the stored key or the fallback key.
-        /// </summary>
-        private string _originalSelectedRingTone;
-        private bool _originalFloat;
-        private bool _originalRemoteActiveFloat;
+        /// <summary>
+        /// Baseline that UpdateCanSave compares the editable properties against. Setup takes it
+        /// once all values are resolved, and each successful Save replaces it with the values that
+        /// were sent.
+        /// </summary>
+        private EditableValues _original;
 
         public CdtLineAppearanceSettings(CdtExtensionAppearanceModel viewModel,
             ICdtManager cdtManager,
@@ -262,28 +252,26 @@
                 rt = RingTones.First();
             }
 
-            _originalRingtone = rt.Key;
-            // Assigning the pair sets SelectedRingTone through its setter, so the next line reads
-            // the resolved key as the baseline.
+            // Assigning the pair sets SelectedRingTone through its setter, so the baseline taken
+            // below holds the resolved key.
             SelectedRingToneKV = rt;
-            _originalSelectedRingTone = SelectedRingTone;
-            // Each chained assignment gives the baseline field and the editable property the same
-            // value, so no field starts out changed.
-            Label = _originalLabel = ViewModel.ButtonLabel;
+            Label = ViewModel.ButtonLabel;
             // A stored cadence missing from the options falls back to the first option; indexing
             // [0] throws if the list is empty.
             SelectedRingCadence
-                = _originalSelectedRingCadence
                 = RingCadences.FirstOrDefault(s => s.Equals(ringCadence))
                   ?? RingCadences[0];
-            RingToneVolume = _originalRingToneVolume = ViewModel.ExtensionViewModel.RingToneVolume;
-            Priority = _originalPriority = ViewModel.ExtensionViewModel.Priority;
-            IHoldRecall = _originalIHoldRecall = ViewModel.ExtensionViewModel.IHoldRecallEnabled;
-            UHoldRecall = _originalUHoldRecall = ViewModel.ExtensionViewModel.UHoldRecallEnabled;
-            PopUp = _originalPopUp = ViewModel.ExtensionViewModel.AllowPopup;
-            Float = _originalFloat = ViewModel.AllowFloat;
-            RemoteActiveFloat = _originalRemoteActiveFloat = ViewModel.AllowRemoteActiveFloat;
+            RingToneVolume = ViewModel.ExtensionViewModel.RingToneVolume;
+            Priority = ViewModel.ExtensionViewModel.Priority;
+            IHoldRecall = ViewModel.ExtensionViewModel.IHoldRecallEnabled;
+            UHoldRecall = ViewModel.ExtensionViewModel.UHoldRecallEnabled;
+            PopUp = ViewModel.ExtensionViewModel.AllowPopup;
+            Float = ViewModel.AllowFloat;
+            RemoteActiveFloat = ViewModel.AllowRemoteActiveFloat;
             IsRecorded = ViewModel.ButtonRecordingOption == ButtonRecordingOption.On;
+            // Taken after every property is assigned, so no field starts out changed, and before
+            // the flag is cleared, because UpdateCanSave needs it from then on.
+            _original = CaptureValues(ViewModel.ButtonLabel);
             // The flag is cleared before one full comparison; right after Setup every field equals
             // its original, so CanSave ends false.
             _isSetup = false;
@@ -301,6 +289,9 @@
             }
 
             var extension = ToDto();
+            // Taken together with the DTO, so it matches what is sent even if a value is edited
+            // while the save is still running.
+            var sentValues = CaptureValues(extension.ButtonLabel);
 
             // A false result only logs through the extension view model; the view model keeps its
             // old settings and the edits stay in this object.
@@ -315,6 +306,11 @@
                 ViewModel.ExtensionViewModel.ApplyingVolumeFromAdvSettings = true;
                 ViewModel.ApplySettings(this);
                 ViewModel.ExtensionViewModel.ApplyingVolumeFromAdvSettings = false;
+
+                // The sent values are the stored ones now, so later edits are compared against
+                // them; an edit made during the save still counts as a change.
+                _original = sentValues;
+                UpdateCanSave();
             }
         }
 
@@ -350,6 +346,44 @@
             };
         }
 
+        /// <summary>
+        /// Copies the editable properties into a new baseline. The label is passed in because a
+        /// blank Label is not what gets saved; the baseline must hold the label the button has.
+        /// </summary>
+        private EditableValues CaptureValues(string label)
+        {
+            return new EditableValues
+            {
+                Label = label,
+                RingTone = SelectedRingTone,
+                RingCadence = SelectedRingCadence,
+                RingToneVolume = RingToneVolume,
+                Priority = Priority,
+                IHoldRecall = IHoldRecall,
+                UHoldRecall = UHoldRecall,
+                PopUp = PopUp,
+                Float = Float,
+                RemoteActiveFloat = RemoteActiveFloat
+            };
+        }
+
+        /// <summary>
+        /// The values that take part in change detection, as they were at one moment.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public string Label { get; set; }
+            public string RingTone { get; set; }
+            public string RingCadence { get; set; }
+            public int RingToneVolume { get; set; }
+            public bool Priority { get; set; }
+            public bool IHoldRecall { get; set; }
+            public bool UHoldRecall { get; set; }
+            public bool PopUp { get; set; }
+            public bool Float { get; set; }
+            public bool RemoteActiveFloat { get; set; }
+        }
+
         private void UpdateCanSave()
         {
             if (_isSetup)
@@ -360,16 +394,16 @@
             // A blank or whitespace-only label never counts as a change, and the DTO keeps the
             // current label if another field changed.
             var hasChanges = (!string.IsNullOrWhiteSpace(_label) &&
-                              !_label.Equals(_originalLabel)) ||
-                             SelectedRingTone != _originalSelectedRingTone ||
-                             SelectedRingCadence != _originalSelectedRingCadence ||
-                             Priority != _originalPriority ||
-                             RingToneVolume != _originalRingToneVolume ||
-                             IHoldRecall != _originalIHoldRecall ||
-                             UHoldRecall != _originalUHoldRecall ||
-                             PopUp != _originalPopUp ||
-                             Float != _originalFloat ||
-                             RemoteActiveFloat != _originalRemoteActiveFloat;
+                              !_label.Equals(_original.Label)) ||
+                             SelectedRingTone != _original.RingTone ||
+                             SelectedRingCadence != _original.RingCadence ||
+                             Priority != _original.Priority ||
+                             RingToneVolume != _original.RingToneVolume ||
+                             IHoldRecall != _original.IHoldRecall ||
+                             UHoldRecall != _original.UHoldRecall ||
+                             PopUp != _original.PopUp ||
+                             Float != _original.Float ||
+                             RemoteActiveFloat != _original.RemoteActiveFloat;
 
             // CanSave is assigned only when the result differs from its current value.
             if (hasChanges != CanSave)
